The product pages layout accepts `PageTitle`, `ShowToolbar` and `ShowSidebar`, and it works out a direction-aware back arrow and a `GoBack` action. None of these reach the page. The layout only ever renders the padded content wrapper, so product pages have no title bar and no visible way back. The narrow-screen `.header` rule also styles an element that is never emitted.

The layout should render a toolbar above the content: a back button with the correct arrow for the text direction, plus the page title when one is given. `ShowToolbar` and `ShowSidebar` should be honoured, so pages can switch the toolbar or the padded wrapper off.

Today `BuildRenderTree` does one thing once `dic` is true. It opens a `div` with the `SideBarContent` class, nests another `div` inside it, and puts `ChildContent` there. It then always emits two style blocks. The first pads `.SideBarContent`. The second, under a `max-width: 550px` media query, sets `grid-template-columns: repeat(1,1fr)` on `.header`. No `.header` element is ever produced, so that second rule has nothing to act on.

The code-behind is otherwise set up for a toolbar. `OnInitializedAsync` chooses `BackIcon` from `_languageHelper.IsRTL`: "fa-solid fa-arrow-right" for right-to-left and "fa-solid fa-arrow-left" otherwise. `GoBack` calls `history.back` through `JSRuntime`. `PageTitle`, `ShowToolbar` (default true) and `ShowSidebar` (default true) are declared as parameters. The render tree reads none of them, so a page that sets a title or turns the toolbar off sees no difference. The layout's own job, framing a product page, is only half done.

I want the layout to produce, when `dic` is true and `ShowToolbar` is true, a `div` with class `header`. It holds a back button whose inner `i` element carries `BackIcon` as its class, followed by an `h2` with `PageTitle` when the title is not empty. After the toolbar comes the content wrapper as before. The wrapper keeps the `SideBarContent` class only when `ShowSidebar` is true. Otherwise it is a plain `div` without the padding.

I render the toolbar in its own private method rather than inlining it. The method wraps its output in `OpenRegion(10)` / `CloseRegion()`. The region gives the toolbar its own sequence-number space, so its numbers start at 0 without colliding with the 0–5 already used in `BuildRenderTree`. 10 is unused at that level. Blazor's diffing relies on sequence numbers being stable and unique within a scope, and the region is the supported way to get that from a helper. Inlining everything would mean renumbering the existing content and style calls. Keeping them at 0–5 leaves their diff identity unchanged across renders.

The button's click handler is built with `EventCallback.Factory.Create(this, GoBack)`. `GoBack` is already a parameterless `Task`-returning method, so no event-args type or extra import is needed. Passing `this` as the receiver makes the component re-render after the handler, which is the usual behaviour for a component callback. The button also gets `type="button"`, so it never submits a surrounding form. It gets an `aria-label` of "Back", so it still has an accessible name when the icon is missing.

The icon can be missing for a real reason. If `_languageHelper.IsRTL` throws, `dic` is already true but `BackIcon` keeps its initial empty string. The existing comment says content still renders in that case. Under the new lines the toolbar renders too, and the `i` element gets an empty class, so the button shows no arrow. I am not going to invent a fallback arrow, because guessing the wrong direction is worse than showing none. I only update that comment so it describes the toolbar as well. The back-button behaviour stays exactly what `GoBack` does now, including its ability to leave the app, as its own comment notes.

The style block gains a base `.header` rule: `display: grid`, columns `auto 1fr` so the button hugs its icon and the title takes the rest, centred alignment, a small gap and some padding. It also gains a `.header .BackButton` rule that strips the default button chrome. The existing narrow-screen rule then works as intended, collapsing the two columns into one below 550px. The `.SideBarContent` padding rule keeps its values. Both style blocks are still emitted outside the `if`, so the comment about them remains true. The file's leading comment, which describes only the wrapper, needs rewriting to cover the toolbar and the two switches.

Example one: a page passes `PageTitle` "Products" and leaves the defaults, in a left-to-right language. Today the output is the `SideBarContent` div with the child content inside, followed by the styles. With the change, a `header` div comes first, containing a button with an `i` of class "fa-solid fa-arrow-left" and an `h2` reading "Products", then the same `SideBarContent` wrapper and styles. In a right-to-left language the only difference is the icon class "fa-solid fa-arrow-right".

Example two: a page passes `ShowToolbar` false and `ShowSidebar` false. Today that output is identical to example one's current output, since both switches are ignored. With the change it is a bare outer `div` with no class around the inner `div` and child content, with no header, and the styles still present. With `ShowToolbar` true and an empty `PageTitle`, the header holds only the back button and no empty `h2`.

There is a visible consequence for existing callers. The product list component opens this layout and probably does not set `ShowToolbar`. Because the default is true, it will start showing the toolbar. That matches what the declared default already promises, and a page that does not want it can pass false. `ShowSidebar` defaulting to true keeps the padded wrapper everyone gets today. I also add short comments on the three parameters, so the meaning of the switches is written down next to them.

A test with bUnit should pin down four things. With defaults and a title, the markup contains `.header`, a button with the expected arrow class for a mocked LTR and RTL helper, and an `h2` with the title. With `ShowToolbar` false there is no `.header`. With `ShowSidebar` false the wrapper lacks `SideBarContent`. Clicking the button invokes `history.back` on the JS runtime.

@@ -1,8 +1,10 @@
 /*
- * Wraps page content in a padded sidebar container and picks a back-arrow icon that suits the text
- * direction. OnInitializedAsync sets dic and BackIcon, and BuildRenderTree reads dic to decide
- * whether the child content is rendered. The two style blocks are emitted on every render,
- * whatever dic holds. GoBack steps back through the browser history by calling into JavaScript.
+ * Wraps page content in a toolbar and a padded sidebar container. The toolbar holds a back button,
+ * whose arrow icon suits the text direction, and the page title. OnInitializedAsync sets dic and
+ * BackIcon, and BuildRenderTree reads dic to decide whether the toolbar and child content are
+ * rendered. ShowToolbar switches the toolbar off, and ShowSidebar drops the padded wrapper class.
+ * The two style blocks are emitted on every render, whatever dic holds. GoBack, wired to the back
+ * button, steps back through the browser history by calling into JavaScript.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -20,8 +22,15 @@
             // appears once initialization has run.
             if (dic)
             {
+                if (ShowToolbar)
+                {
+                    RenderToolbar(__builder);
+                }
                 __builder.OpenElement(0, "div");
-                __builder.AddAttribute(1, "class", "SideBarContent");
+                if (ShowSidebar)
+                {
+                    __builder.AddAttribute(1, "class", "SideBarContent");
+                }
                 __builder.OpenElement(2, "div");
                 __builder.AddContent(3, ChildContent);
                 __builder.CloseElement();
@@ -29,7 +38,7 @@
             }
             // The styles sit outside the if, so the padding and narrow-screen rules are emitted
             // even when the wrapper is not.
-            __builder.AddMarkupContent(4, "<style>\n    \n    .SideBarContent{\n        padding: 1rem 1rem;\n    }\n\n</style>\n");
+            __builder.AddMarkupContent(4, "<style>\n    \n    .SideBarContent{\n        padding: 1rem 1rem;\n    }\n\n    .header {\n        display: grid;\n        grid-template-columns: auto 1fr;\n        align-items: center;\n        gap: 0.5rem;\n        padding: 0.5rem 1rem;\n    }\n\n    .header .BackButton {\n        background: none;\n        border: none;\n        cursor: pointer;\n    }\n\n</style>\n");
             __builder.AddMarkupContent(5, "<style media=\"only screen and (max-width: 550px)\">\n    .header {\n        grid-template-columns: repeat(1,1fr);\n    }\n</style>");
         }
 
@@ -49,8 +58,8 @@
             {
                 dic = true;
                 // In right-to-left languages "back" points right, so the arrow flips. dic is set
-                // before this check, so if the helper throws, content still renders but BackIcon
-                // stays empty.
+                // before this check, so if the helper throws, the toolbar and content still render
+                // but BackIcon stays empty and the back button shows no arrow.
                 if (_languageHelper.IsRTL)
                 {
                     BackIcon = "fa-solid fa-arrow-right";
@@ -73,6 +82,31 @@
             await JSRuntime.InvokeVoidAsync("history.back");
         }
 
+        private void RenderToolbar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // The region keeps these sequence numbers apart from the ones in BuildRenderTree.
+            __builder.OpenRegion(10);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "header");
+            __builder.OpenElement(2, "button");
+            __builder.AddAttribute(3, "type", "button");
+            __builder.AddAttribute(4, "class", "BackButton");
+            __builder.AddAttribute(5, "aria-label", "Back");
+            __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, GoBack));
+            __builder.OpenElement(7, "i");
+            __builder.AddAttribute(8, "class", BackIcon);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            if (!string.IsNullOrEmpty(PageTitle))
+            {
+                __builder.OpenElement(9, "h2");
+                __builder.AddContent(10, PageTitle);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -82,12 +116,15 @@
         [Inject]
         private LanguageHelper _languageHelper { get; set; }
 
+        // Heading shown in the toolbar beside the back button; no heading is rendered when empty.
         [Parameter]
         public string PageTitle { get; set; } = string.Empty;
 
+        // When false, the content is wrapped without the padded SideBarContent class.
         [Parameter]
         public bool ShowSidebar { get; set; } = true;
 
+        // When false, the toolbar with the back button and title is not rendered.
         [Parameter]
         public bool ShowToolbar { get; set; } = true;
 
